Searching for a map by SHA1 misses a custom map whose file was overwritten under the same name after it was loaded: the search ignores that file and returns nothing, although the wanted content is on disk. The search should find it and return the freshly read map in place of the outdated entry. An already loaded file that cannot be read must not break the search.

FindFileGetMap first looks for the hash among the loaded maps, then walks the custom map folder. In that walk it asks whether any loaded map has the file's path, and `!loaded &&` keeps every such file from being hashed. That treats a loaded path as proof that the content is already known. It is not: the loaded entry carries the SHA1 of the content as it was when read, while the file behind it can be replaced by a newer version with the same name, which is quite plausible in a download folder.

Take a file a.map loaded with hash "aaa" and then overwritten by content hashing to "bbb". A search for "bbb" finds no loaded map with that hash, reaches a.map, sees its path as loaded, skips it and returns null. With the new lines a.map is set aside during the walk and hashed afterwards; "bbb" matches, LoadCustomMap reads the file again, and the fresh map is returned. A search for "aaa" still stops at the loaded entry before any file is touched, exactly as it does now.

I could simply drop the loaded check and hash everything in folder order, but then a search that an unloaded file satisfies would also pay for hashing loaded files ahead of it, and could pick a different file when two hold the same content. Keeping the unloaded files first preserves today's answer wherever there is one. Remembering write times at load would save some hashing, but it adds state to maintain and trusts timestamps, which an unpacked archive may set to anything. Comparing content is the direct test, since the hash is what the caller asks for. The price is that a search that finds nothing now reads every file in the custom folder. The lock stays free during that hashing, so other callers are not held up by it.

The extra reads bring one new risk. A loaded file may be locked or half written just when it is being replaced, and hashing it will probably throw then. Today such a file is never opened by the search, so I don't want it to turn a null result into an exception. The second loop therefore logs the failure and moves on to the next file. The loop over unloaded files keeps its present behaviour. An unchanged loaded file normally cannot match, because its known hash has already been compared, so it is not reloaded needlessly.

Reloading goes through LoadCustomMap, which replaces the earlier map for the same full path, so the old hash stops being found through that entry. The lobby looks maps up by mode and SHA1, so it should then get the version that is really on disk. A test should load a map, overwrite its file, search for the new hash and expect one entry for that path. It should also cover an unknown hash giving null, and a locked loaded file not preventing a match in another one.

@@ -3,7 +3,8 @@
  * a Map for each and files it under every game mode it lists, creating modes in first-seen order.
  * Both lists are changed only while holding locker, and loading a path again replaces the earlier
  * entry for that full path. Maps can also be added one at a time later, through LoadCustomMap or
- * by a SHA1 search that reads unloaded custom files. MapLoadingComplete fires once per LoadMaps
+ * by a SHA1 search that reads unloaded custom files first and then loaded ones whose content on
+ * disk has changed since they were read. MapLoadingComplete fires once per LoadMaps
  * call, after both folders are done.
  */
 using ClientCore;
@@ -72,7 +73,7 @@
         }
 
         /// <summary>
-        /// 按 SHA1 找地图：先找已读取的，再找自定义地图目录中尚未读取的文件
+        /// 按 SHA1 找地图：先找已读取的，再找自定义地图目录中尚未读取的文件，最后找读取后内容已被替换的文件
         /// </summary>
         public Map FindFileGetMap(string sha1)
         {
@@ -86,6 +87,7 @@
                     return map;
                 }
             }
+            var loadedFiles = new List<string>();
             // The lock is not held while hashing, so hashing a whole folder does not block other
             // callers; each file's loaded check is done separately under the lock.
             foreach (string file in GetMapFiles(ProgramConstants.GameMapDownloadPath()))
@@ -95,11 +97,33 @@
                 {
                     loaded = maps.Exists(a => a.CompleteFilePath == file);
                 }
-                // Only unloaded files are hashed, and the first file whose hash matches is loaded
+                if (loaded)
+                {
+                    loadedFiles.Add(file);
+                    continue;
+                }
+                // Unloaded files are hashed first, and the first file whose hash matches is loaded
                 // and returned.
-                if (!loaded && Utilities.CalculateSha1ForFile(file) == sha1)
+                if (Utilities.CalculateSha1ForFile(file) == sha1)
                 {
                     return LoadCustomMap(file);
+                }
+            }
+            // A loaded file may have been overwritten since it was read, so its known SHA1 can be
+            // out of date; a match here replaces the outdated map.
+            foreach (string file in loadedFiles)
+            {
+                try
+                {
+                    if (Utilities.CalculateSha1ForFile(file) == sha1)
+                    {
+                        return LoadCustomMap(file);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The file may be in the middle of being replaced; the others are still tried.
+                    LoggerHelp.Error($"FindFileGetMap error:{file},{ex}");
                 }
             }
             return null;
